Allergy listings cannot be ordered or filtered by severity. The level is stored only as free text ("Mild", "Low", "Medium", "High" in any letter case). Any code that wants the most serious allergies first has to repeat the case-folded string checks the list adapter already does. Sorting on the raw text gives alphabetical order, which is not severity order. Each listing should expose its severity as a comparable number, a quick check for the highest level, and a ready-made ordering (most severe first) that a list of listings can be sorted with.

The class is a plain holder. `allergyLevel` is a string backed by `_allergyLevel`, and nothing in the class interprets it. The list adapter is the only code that gives the value meaning. It upper-cases it and tests it against "MILD", "LOW", "MEDIUM" and "HIGH", in that order, to decide how each row looks. That knowledge lives in display code, so no other code can ask which of two listings is more serious without copying the same chain of comparisons.

The weakness shows as soon as someone wants to order the list. Sorting `List<StructureAllergylisting>` by `allergyLevel` compares the strings by character. For upper-case values that gives "HIGH", "LOW", "MEDIUM", "MILD", which has nothing to do with severity. Mixed case makes it worse: "high" and "HIGH" sort in different places even though the adapter treats them the same. So today there is no correct way to put the dangerous allergies at the top short of re-deriving the mapping by hand.

The natural home for the mapping is the structure itself, because severity is a property of the listing and not of any one screen. I want a numeric rank: a read-only `severityRank` property computed from `_allergyLevel`, with named constants for each level. Sorting code then compares plain integers. I also want a static comparison method with the signature `Comparison<StructureAllergylisting>` expects, so a caller can write `mitems.Sort(StructureAllergylisting.CompareBySeverity)` and get most-severe-first order directly.

The ranks follow the order in which the adapter tests the levels: unknown 0, MILD 1, LOW 2, MEDIUM 3, HIGH 4. Whether "mild" should sit below or level with "low" is a judgement call. I keep them distinct and in the adapter's order because that is the only ordering the program already expresses anywhere. Zero means "not one of the known words", which matches the class summary's convention that unset ints read as 0. A listing whose level was never filled in therefore sorts after every known level instead of throwing or landing in a random place.

For the case handling I use `ToUpper()` with no trimming, exactly as the adapter does. The rank must agree with what the user sees. If I trimmed, a value like " High" would rank 4 here while the adapter would fall through all four branches and leave the row unstyled, so sort order and appearance would disagree. Staying with the same normalisation keeps the two consistent. If the backend ever sends padded values, both places should change together.

A null level must not throw. `ToUpper()` on null would raise a `NullReferenceException`, so the static mapping returns `SeverityUnknown` first when the argument is null. This matters because the class does no validation, and a freshly constructed listing has `_allergyLevel` as null. That is the normal state, not a corrupt one.

The lookup is a static method, `RankOfLevel(string)`, rather than logic buried inside the property getter. The adapter, or any other screen, can then rank a bare level string without building a listing. The property becomes a one-line delegation. I do not store the rank in a field. `allergyLevel` has a public setter, and a cached rank would go stale when someone reassigns the level. Computing it on each read is a short switch on a short string and costs nothing worth saving.

Next to the rank I add an `isSevere` boolean that is true only for the HIGH level. The adapter-style code that wants to flag the worst allergies would otherwise write `severityRank == 4` with a magic number. The name follows the lower-case style of `isshared` in the same class. It is read-only, so it adds no new state.

The comparison has to be deterministic. `List<T>.Sort` is not stable, so two listings with the same rank could swap places between sorts and make the list jump on refresh. After comparing ranks (reversed, for most severe first), I break ties on `AllerrgyID` ascending. That is the one field meant to identify a listing, and it is an int, so it compares cheaply and never throws. Null entries in the list are ordered after all real ones rather than dereferenced. The comparer only has to be a valid total order for `Sort`, and pushing nulls to the end keeps that promise.

Two examples make the behaviour concrete. Take listings A (id 7, level "Medium") and B (id 3, level "high"). Today the only available ordering is by the raw string, and ordinal comparison puts "Medium" before "high" because upper-case letters sort first. Nothing says B is more serious. With the change, A has rank 3 and B has rank 4. CompareBySeverity(A, B) computes 4.CompareTo(3) = 1, so B sorts first, and B.isSevere is true. Now take C (id 5, level null) and D (id 2, level "Severe"). Both rank 0, since neither word is known. The comparer falls through to the id and puts D (2) before C (5). Both sort after A and B.

None of this changes existing behaviour. `allergyLevel` keeps its getter and setter unchanged, and no other member changes. The adapter's `section.allergyLevel.ToString().ToUpper()` calls and every other property read still compile and return what they do today. The new members are purely additive: five public constants, two read-only properties and two static methods. The object initialiser that builds listings elsewhere sets only existing properties, so it is unaffected, and the new properties have no setters that could be mistaken for settable fields.

The class summary currently describes the type as a plain holder with no validation. That stays true, because nothing rejects unknown levels, but it should mention that the level can now be read as a rank so a reader knows the class is no longer purely passive. I extend the summary rather than rewrite it. I also put a short comment on `allergyLevel` saying which words are recognised and that anything else ranks as unknown. That tells whoever maps server data into the object which spellings matter.

I considered an enum for the levels. But the stored value has to stay a string, because that is what arrives from the data source and what the adapter compares. An enum would add a conversion layer without removing the string, and integer constants keep the rank directly comparable with `CompareTo`. I also considered moving the adapter's colour chain onto the rank. That is a change to another file, and it can follow once the rank exists.

A test should pin down the mapping for each known word in several casings ("mild", "LOW", "Medium", "HIGH"), for null, and for an unknown word. It should check that `isSevere` is true only for HIGH. It should sort a list mixing all levels, a null level and a null entry, and check the resulting order: HIGH, MEDIUM, LOW, MILD, unknown by ascending id, then the null entry. It should also confirm that a padded value such as " High" ranks 0, so the agreement with the adapter is deliberate and visible.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Plain holder with no validation: unset strings read as null and unset ints read as 0.
+    /// allergyLevel can also be read as a numeric rank through severityRank, and lists can be
+    /// ordered most severe first with CompareBySeverity.
     /// </summary>
     public class StructureAllergylisting
     {
@@ -16,6 +18,16 @@
         private string _image;
         private string _friendcount;
 
+        /// <summary>
+        /// Ranks returned by severityRank and RankOfLevel. Higher means more severe; an unset or
+        /// unrecognised level ranks as SeverityUnknown.
+        /// </summary>
+        public const int SeverityUnknown = 0;
+        public const int SeverityMild = 1;
+        public const int SeverityLow = 2;
+        public const int SeverityMedium = 3;
+        public const int SeverityHigh = 4;
+
 
         /// <summary>
         /// The public name is spelled AllerrgyID while the field is _allergyId, so code must use
@@ -57,6 +69,10 @@
                 _TypeId = value;
             }
         }
+        /// <summary>
+        /// Free text as received. MILD, LOW, MEDIUM and HIGH are recognised in any letter case
+        /// (the value is upper-cased, not trimmed); anything else ranks as SeverityUnknown.
+        /// </summary>
         public string allergyLevel
         {
             get
@@ -66,6 +82,26 @@
             set
             {
                 _allergyLevel = value;
+            }
+        }
+        /// <summary>
+        /// Read-only rank of allergyLevel, worked out on every read so it follows the current level.
+        /// </summary>
+        public int severityRank
+        {
+            get
+            {
+                return RankOfLevel(_allergyLevel);
+            }
+        }
+        /// <summary>
+        /// True only when allergyLevel is HIGH.
+        /// </summary>
+        public bool isSevere
+        {
+            get
+            {
+                return severityRank == SeverityHigh;
             }
         }
         public string image
@@ -139,5 +175,52 @@
                 _recomed = value;
             }
         }
+
+        /// <summary>
+        /// Maps a level string to its rank, upper-casing it the same way the list display does.
+        /// A null or unrecognised level gives SeverityUnknown.
+        /// </summary>
+        public static int RankOfLevel(string level)
+        {
+            if (level == null)
+            {
+                return SeverityUnknown;
+            }
+            switch (level.ToUpper())
+            {
+                case "MILD":
+                    return SeverityMild;
+                case "LOW":
+                    return SeverityLow;
+                case "MEDIUM":
+                    return SeverityMedium;
+                case "HIGH":
+                    return SeverityHigh;
+                default:
+                    return SeverityUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Orders listings most severe first, breaking ties by AllerrgyID ascending so the order
+        /// is the same on every sort. Null entries go last.
+        /// </summary>
+        public static int CompareBySeverity(StructureAllergylisting a, StructureAllergylisting b)
+        {
+            if (a == null)
+            {
+                return b == null ? 0 : 1;
+            }
+            if (b == null)
+            {
+                return -1;
+            }
+            int byRank = b.severityRank.CompareTo(a.severityRank);
+            if (byRank != 0)
+            {
+                return byRank;
+            }
+            return a.AllerrgyID.CompareTo(b.AllerrgyID);
+        }
     }
 }
